At startup the client moves the updater files and deletes leftovers, and any single blocked file ends the program before a window appears. An interrupted move can also leave the updater half in place: its executable is already gone from the program folder, so the rest is never carried over. Startup should ride out short file locks within a few seconds in total, log what still fails and carry on. An unfinished move must be repeated in full on the next start, and a pending update must not run with an incompletely copied updater.

The startup code does its file work with bare calls. Deleting update.bat and excludelist.txt, creating the folder behind updaterRootPath, copying the updater files, deleting the lib DLL and sweeping the .pdb files all go straight to File and Directory. Nothing in these lines catches an IOException or an UnauthorizedAccessException, so either one leaves Main and the client does not come up. A leftover batch file that happens to be read-only is enough to cause that.

The most plausible trigger is the updater itself. It lives in the updates subfolder and probably restarts the client when it is done. If the client comes up while the updater process is still closing, overwriting its executable in updates fails, because Windows does not allow a running image to be replaced. A moment later the same copy would succeed. A virus scanner holding a freshly written file has the same effect. These are short conditions, so waiting briefly is the right first response.

The order of the move is the second and worse problem. The present code copies the executable, deletes it, and only then turns to the config, the log4net DLL and the helper DLL. The whole block depends on File.Exists(updaterExePath). Once the executable is deleted, that condition is false on every later start, so anything that failed after that point is never attempted again.

Take a concrete case: the executable copies fine, but another program holds the config open. Today the executable is copied to updates and deleted beside the program, then File.Copy on the config throws and startup ends. On the next start File.Exists(updaterExePath) is false, the block is skipped, and the config and both DLLs stay where they are. If the lock file is present, the code goes on towards launching a new executable with whatever older config and DLLs are in updates.

With the new order the same start copies the executable, fails on the config, and StageUpdaterFiles returns false. Both originals remain beside the program. The next start finds the executable again and copies the full set from the beginning. The executable therefore serves as the marker for an unfinished move, which it already is implicitly, and I need no extra state file.

That is also why RemoveStagedFiles deletes the config before the executable and gives up if the config cannot be deleted. If the executable went first and the config stayed, the marker would be gone and the config would be stranded. If the config goes and the executable stays, the next start copies the executable again, skips the missing config, and leaves the copy already in updates alone. Repeating the copy is harmless because it overwrites.

For the waiting I use one helper, TryFileOperation, which catches exactly IOException and UnauthorizedAccessException. Those two cover sharing violations, missing paths and denied access. A broader catch would also swallow programming errors, and I want those to surface as they do now. When it gives up, it logs an error naming the operation and the exception message and returns false.

A fixed number of attempts per file would be simpler, but the .pdb sweep can touch many files and the delays would add up without a limit. So all waiting shares one budget of 5000 milliseconds, consumed in steps of 250. If the running updater lets go of its file after about 600 milliseconds, the first three attempts fail at roughly 0, 250 and 500 milliseconds and the fourth succeeds, leaving 4250 in the budget. If a file never becomes free, there are twenty waits and the twenty-first attempt is the last. After that every further operation gets a single attempt.

Not every operation deserves a share of that budget. update.bat, excludelist.txt and the creation of the updates folder are handled on each start anyway, so they pass false for wait. Otherwise a read-only batch file would eat the full five seconds before the updater copy even begins, and would do so on every start. Listing the .pdb files also does not wait, because a subfolder that refuses access will hardly open up in a few seconds. If the listing fails, pdbFiles remains an empty array and the loop does nothing.

The lib DLL and the individual .pdb files do wait while budget remains, since the marker is normally gone by the next start and they would not get another chance. A failure there is logged and does not affect updaterReady: neither belongs to the set that is copied for the updater. I considered letting them hold back the deletion of the executable too, but then one permanently undeletable file would repeat the whole move, with its delay, on every start.

The lock file check has to know whether the move was complete. Continuing past a failed copy without that check would create a new risk: today the exception at least prevents a mismatched updater from being launched in the same start. So updaterReady starts as true, takes the result of StageUpdaterFiles when an executable is beside the program, and a pending update with updaterReady false only logs an error. The client then starts normally. Nothing in this branch touches the lock file, so the next start sees the update as still pending.

When no updater executable lies beside the program, updaterReady stays true and the lock branch is entered exactly as before. When every operation succeeds at once, the same files end up in the same places. The log lines keep their wording, though their order shifts a little, because the two deletions now follow all four copies. The copy still targets the literal updates folder under directoryName, as it does today; I leave that alone.

I deliberately limit this to file operations. Launching the updater process can fail for reasons of its own, and the right reaction to that is a separate question. I also keep the helpers private and static next to Main, since they serve only this startup sequence and the shared budget is only meaningful within one start on one thread.

A test should work on a temporary folder with stand-in files. It should hold the config open exclusively and check that the executable and config both remain and that no update is launched, then release it and check that a second run moves everything. Another should release a locked target after half a second and expect success, and a third should make update.bat read-only and expect startup to continue without a noticeable wait. Since the methods are private and the folder comes from the running assembly, that probably means driving the built program from a copied folder.

@@ -2,8 +2,10 @@
  * Starts the Windows Forms client by setting up logging, culture and global exception handlers,
  * then cleaning up updater files in the executable's folder before any UI appears. If an updater
  * executable sits beside the program, it and related files are copied into an "updates" subfolder.
- * If a lock file exists and the updater is found in that subfolder, it is launched and Main
- * returns without showing a form. Otherwise the arguments are parsed into five flags plus a
+ * Blocked files are retried for a short time, and a final failure is logged without stopping
+ * the start. If a lock file exists, the updater files are complete and the updater is found in
+ * that subfolder, it is launched and Main returns without showing a form. Otherwise the
+ * arguments are parsed into five flags plus a
  * key/value dictionary. Other running copies of the same executable may be killed, and MainForm
  * runs with the parsed values.
  */
@@ -23,6 +25,87 @@
 {
 	internal static class InfoBoxWebClient
 	{
+		private const int FileRetryDelayMilliseconds = 250;
+
+		// All waiting on blocked files during one start shares this budget. Once it is used up,
+		// every further file operation gets a single attempt.
+		private static int remainingFileWaitMilliseconds = 5000;
+
+		// Runs a file operation and returns false if it finally failed. With wait set, a blocked
+		// file is tried again as long as the shared budget lasts. Operations that every start
+		// repeats anyway should not wait.
+		private static bool TryFileOperation(string description, bool wait, Action operation)
+		{
+			while (true)
+			{
+				try
+				{
+					operation();
+					return true;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (!wait || remainingFileWaitMilliseconds <= 0)
+					{
+						ClientToolbox.Logger.Error($"{description} ist fehlgeschlagen: {ex.Message}");
+						return false;
+					}
+				}
+				remainingFileWaitMilliseconds -= FileRetryDelayMilliseconds;
+				Thread.Sleep(FileRetryDelayMilliseconds);
+			}
+		}
+
+		private static bool TryDeleteFile(string path, bool wait)
+		{
+			return TryFileOperation($"Löschen von {path}", wait, () => File.Delete(path));
+		}
+
+		// Copies the updater and the files it needs into the updates subfolder. Files that do not
+		// exist beside the program are skipped. The first failure ends the copying, and the
+		// originals are never touched here.
+		private static bool StageUpdaterFiles(string directoryName)
+		{
+			string[] fileNames =
+			{
+				ClientToolbox.InfoWebClientUpdaterExe,
+				ClientToolbox.InfoWebClientUpdaterConfig,
+				ClientToolbox.InfoWebClientLog4NetDll,
+				ClientToolbox.InfoWebClientHelperDll
+			};
+			foreach (string fileName in fileNames)
+			{
+				string sourcePath = Path.Combine(directoryName, fileName);
+				string targetPath = Path.Combine(directoryName, "updates", fileName);
+				if (!File.Exists(sourcePath))
+				{
+					continue;
+				}
+				ClientToolbox.Logger.Warn($"Kopiere Datei {sourcePath} nach updates");
+				if (!TryFileOperation($"Kopieren von {sourcePath} nach updates", true, () => File.Copy(sourcePath, targetPath, true)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The executable goes last, because its presence beside the program is what makes the
+		// next start repeat an unfinished move.
+		private static void RemoveStagedFiles(string updaterExePath, string updaterConfigPath)
+		{
+			if (File.Exists(updaterConfigPath))
+			{
+				ClientToolbox.Logger.Warn($"Lösche Datei {updaterConfigPath}");
+				if (!TryDeleteFile(updaterConfigPath, true))
+				{
+					return;
+				}
+			}
+			ClientToolbox.Logger.Warn($"Lösche Datei {updaterExePath}");
+			TryDeleteFile(updaterExePath, true);
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -58,69 +141,61 @@
 			if (File.Exists(updateBatchPath))
 			{
 				ClientToolbox.Logger.Info("Lösche Datei: " + updateBatchPath);
-				File.Delete(updateBatchPath);
+				TryDeleteFile(updateBatchPath, false);
 			}
 			if (File.Exists(excludeListPath))
 			{
 				ClientToolbox.Logger.Info("Lösche Datei: " + excludeListPath);
-				File.Delete(excludeListPath);
+				TryDeleteFile(excludeListPath, false);
 			}
 			if (!Directory.Exists(updaterRootPath))
 			{
-				Directory.CreateDirectory(updaterRootPath);
-			}
-			// An updater executable next to the program is moved into the updates subfolder by a
-			// copy with overwrite followed by a delete, and its config moves with it. The log4net
-			// and helper DLLs are copied there but left in place. The lib DLL and every .pdb in
-			// the folder tree are deleted.
+				TryFileOperation($"Anlegen von {updaterRootPath}", false, () => Directory.CreateDirectory(updaterRootPath));
+			}
+			// An updater executable next to the program is moved into the updates subfolder. The
+			// executable, its config and the log4net and helper DLLs are all copied first. Only
+			// when that worked are the executable and its config deleted here, while the two DLLs
+			// are left in place. The lib DLL and every .pdb in the folder tree are deleted, and a
+			// failure there is only logged.
+			bool updaterReady = true;
 			if (File.Exists(updaterExePath))
 			{
-				ClientToolbox.Logger.Warn($"Kopiere Datei {updaterExePath} nach updates");
-				File.Copy(updaterExePath, Path.Combine(directoryName, "updates", ClientToolbox.InfoWebClientUpdaterExe), true);
-                ClientToolbox.Logger.Warn($"Lösche Datei {updaterExePath}");
-				File.Delete(updaterExePath);
-				if (File.Exists(updaterConfigPath))
-				{
-					ClientToolbox.Logger.Warn($"Kopiere Datei {updaterConfigPath} nach updates");
-					File.Copy(updaterConfigPath, Path.Combine(directoryName, "updates", ClientToolbox.InfoWebClientUpdaterConfig), true);
-                    ClientToolbox.Logger.Warn($"Lösche Datei {updaterConfigPath}");
-					File.Delete(updaterConfigPath);
-				}
-				string log4NetDllPath = Path.Combine(directoryName, ClientToolbox.InfoWebClientLog4NetDll);
-				if (File.Exists(log4NetDllPath))
-				{
-					ClientToolbox.Logger.Warn($"Kopiere Datei {log4NetDllPath} nach updates");
-					File.Copy(log4NetDllPath, Path.Combine(directoryName, "updates", ClientToolbox.InfoWebClientLog4NetDll), true);
-                }
-                string helperDllPath = Path.Combine(directoryName, ClientToolbox.InfoWebClientHelperDll);
-				if (File.Exists(helperDllPath))
-				{
-					ClientToolbox.Logger.Warn($"Kopiere Datei {helperDllPath} nach updates");
-					File.Copy(helperDllPath, Path.Combine(directoryName, "updates", ClientToolbox.InfoWebClientHelperDll), true);
-                }
+				updaterReady = StageUpdaterFiles(directoryName);
+				if (updaterReady)
+				{
+					RemoveStagedFiles(updaterExePath, updaterConfigPath);
+				}
                 string libDllPath = Path.Combine(directoryName, ClientToolbox.InfoWebClientLibDll);
 				if (File.Exists(libDllPath))
 				{
 					ClientToolbox.Logger.Warn($"Lösche Datei {libDllPath}");
-					File.Delete(libDllPath);
+					TryDeleteFile(libDllPath, true);
 				}
 				// AllDirectories includes subfolders such as updates. The File.Exists check skips
 				// entries that vanished between listing and deletion.
-				string[] pdbFiles = Directory.GetFiles(directoryName, "*.pdb", SearchOption.AllDirectories);
+				// If the listing fails, the array stays empty and nothing is deleted.
+				string[] pdbFiles = new string[0];
+				TryFileOperation($"Suchen von *.pdb in {directoryName}", false, () => pdbFiles = Directory.GetFiles(directoryName, "*.pdb", SearchOption.AllDirectories));
 				foreach (string pdbFile in pdbFiles)
 				{
 					if (File.Exists(pdbFile))
 					{
 						ClientToolbox.Logger.Warn($"Lösche Datei {pdbFile}");
-						File.Delete(pdbFile);
+						TryDeleteFile(pdbFile, true);
 					}
 				}
 			}
 			// The lock file signals pending updates. The updater is always started from the
 			// updates subfolder, and Main returns before any message loop runs, so the process
-			// ends. If the updater is missing there, only an error is logged and normal startup
-			// continues.
-			if (File.Exists(updaterLockPath))
+			// ends. If the updater is missing there or was not copied completely, only an error is
+			// logged and normal startup continues. The lock file is not touched here, so the next
+			// start sees the update as still pending.
+			bool updatePending = File.Exists(updaterLockPath);
+			if (updatePending && !updaterReady)
+			{
+				ClientToolbox.Logger.Error("Das Update-Programm konnte nicht vollständig kopiert werden! Das Update wird beim nächsten Start erneut versucht.");
+			}
+			else if (updatePending)
 			{
 				StringBuilder updateMessage = new StringBuilder();
 				updateMessage.AppendLine("Updater-Programm gefunden.");
